When a periodic task keeps failing, the service logs the error and retries once per period, forever, at full rate. Worse, if someone wakes the service while it is waiting after a failure, every later retry skips its wait entirely. The service then spins on a failing task, logging errors as fast as it can, until a run succeeds. A timeout the task raises itself is also taken for a wake-up and retried at once. Wanted: failures in a row should space out retries, doubling up to a ceiling of fifteen minutes that a subclass can change. One success should restore the normal period. A wake-up should always rebuild the wait, and only a real wake-up or shutdown should count as a cancellation. A cancellation during shutdown should not be logged as an error.

The loop in ExecuteAsync runs RunPeriodicTask, then waits in DelayForPeriod on a linked token built from the host's stopping token and the internal _delayCancellation source. It has two catch blocks. The first, for TaskCanceledException, breaks on shutdown and otherwise treats the exception as a wake-up. It disposes and replaces both sources. The second, for everything else, logs the exception and waits in DelayForPeriod again, with the exception suppressed through ConfigureAwaitOptions.SuppressThrowing.

That second path has a real defect. If CancelDelay fires while the loop waits after a failure, the suppressed wait ends early, but nothing rebuilds the linked token. The old comment says the next iteration's delay throws at once and the first catch then rebuilds the sources. That only holds if the next RunPeriodicTask succeeds, because the try-block delay is only reached after a successful run. If the task fails again, control goes straight back to the generic catch. Its wait uses the still-cancelled token, Task.Delay returns at once, and the loop repeats without any pause. Each pass logs a BeginDelay and an UnhandledException. A service whose dependency is down therefore turns into a hot loop after a single wake-up.

The second weakness is the retry rate itself. Take a period of 60000 ms and a task that fails every time. Today it waits 60000, 60000, 60000 and so on, which is fine for a blip but wasteful when a remote side is down for an hour. The third weakness is classification. Any TaskCanceledException counts as a wake-up unless the host is stopping, including one RunPeriodicTask raises itself, which is how a timed-out HTTP call usually surfaces. The loop then rebuilds sources it never needed to rebuild and reruns the task with no wait at all. A task that keeps timing out is retried back to back.

I want to rework the error handling of the loop rather than patch the one missing rebuild. The three problems share one cause: the catch blocks guess what happened from the exception type instead of asking the sources. The shutdown case is decided by stoppingToken.IsCancellationRequested. I move that into an exception filter on OperationCanceledException, placed first, so shutdown is recognised whichever cancellation type the task throws. A plain OperationCanceledException raised during shutdown used to fall into the generic catch and be logged as an unhandled error before the loop exited. Now it just breaks. A wake-up is decided by _delayCancellation.IsCancellationRequested, again as a filter. Everything else, including a TaskCanceledException from the task with neither token set, is a failure.

The rebuild now happens in two places, the wake-up catch and the end of the failure path. So I pull it into a private ResetDelayCancellation. It logs the Awoken event. It publishes a fresh delay source with Volatile.Write, disposes the old linked source and the old delay source, and returns a new linked source. Publishing before disposing matters because CancelDelay reads the field with Volatile.Read from another thread. Previously the loop disposed first and then assigned with a plain write, so a caller in that window always hit the disposed source. Now a racing caller either cancels the new source, which only means one extra immediate run, or lands on the old one. The old one is either cancelled harmlessly or throws the ObjectDisposedException that CancelDelay already catches. Either way the loop is already acting on a wake-up, so the existing comment in that catch stays true.

For the failure wait, the end of the generic catch now checks whether the wait was cut short by a wake-up. It does that by testing _delayCancellation, not by catching anything, since the exception is suppressed. If so, and the host is not stopping, it rebuilds the sources. That closes the hot loop: after a wake-up the task runs once at once, as the caller asked. If it fails again, the retry wait uses a fresh token and really waits.

The backoff lives in a protected virtual FailureDelayMs that takes the count of failures in a row. A local counter in ExecuteAsync is incremented in the failure path and reset to zero right after RunPeriodicTask returns normally. It is not reset on a wake-up: waking the service does not make the failing dependency healthy. The first failure waits exactly CurrentPeriodMs, as today. Each further failure doubles it, capped by a protected virtual MaxFailureDelayMs that defaults to 15 * 60 * 1000 ms. The cap is taken as the larger of that value and the period, so a service whose period already exceeds fifteen minutes never waits less than its period after a failure. The shift is limited to 30 and computed in long, so a large period or a long run of failures cannot overflow. The result never exceeds the int cap.

With a period of 60000 ms, today's waits after failures one through six are all 60000. Under the new lines they are 60000, 120000, 240000, 480000, then 900000, because 960000 is capped, and 900000 from then on. With a period of 1200000 ms the cap becomes 1200000, so every failure waits 1200000, exactly as today. After any successful run the counter is zero, and the next failure waits the plain period again.

Negative and zero periods need care. A period of -1 means waiting until woken or stopped. FailureDelayMs returns any period at or below zero unchanged, so -1 keeps that meaning and is never doubled into a nonsense value. A period of 0 also stays 0. Failures then retry immediately, as they do today. Backoff cannot double zero, and inventing a floor would change behaviour nobody asked about.

DelayForPeriod has a small bug of its own. It reads CurrentPeriodMs once for the log line and again for Task.Delay. A subclass whose period changes between calls would log one value and wait another. I route it through a private DelayFor(ms, token) that logs and waits on the same value. The failure path calls DelayFor with the backoff value, since DelayForPeriod has no way to take a duration. Its signature stays as it is so that overrides keep compiling. One consequence: a subclass overriding DelayForPeriod would no longer be used for failure waits. The certificate reporting service probably does not override it, but that still has to be checked across the subclasses.

One ordering case is worth stating. If CancelDelay fires while RunPeriodicTask runs and the task then throws an ordinary exception, the failure path counts it. Its wait ends at once on the cancelled token, the rebuild follows, and the task runs again immediately. The wake-up wins over the backoff, which matches what a caller of CancelDelay expects. If the task instead throws TaskCanceledException in that window, it is treated as the wake-up. That is indistinguishable from the outside and harmless.

The comments must follow the code. The header gains a sentence on failures and backoff. The CancelDelay comment now refers to the next wait of either kind rather than only DelayForPeriod. The ExecuteAsync summary mentions the longer waits. The comment claiming the next iteration rebuilds the sources is replaced, because it was the false assumption behind the hot loop.

Tests should use a subclass whose RunPeriodicTask throws a fixed number of times and records timestamps, with a short period. They should check that the waits double and stop at an overridden MaxFailureDelayMs, and that one success returns to the plain period. They should check that calling CancelDelay during a failure wait, with the task still failing, produces one immediate rerun followed by a real wait rather than back-to-back runs. They should check that a TaskCanceledException from the task counts as a failure and backs off. And they should check that stopping the host while the task throws OperationCanceledException logs no error.

@@ -3,8 +3,10 @@
  * gives through CurrentPeriodMs. A subclass can call CancelDelay from another thread to cut the
  * wait short. That cancels the internal source linked into the delay token, and the loop catches
  * the resulting TaskCanceledException. Because the host's stopping token is not set, the loop
- * builds fresh token sources and runs the task again at once. Only the stopping token ends the
- * loop.
+ * builds fresh token sources and runs the task again at once. A run that throws anything else,
+ * including a cancellation that neither a wake-up nor the host caused, counts as a failure; every
+ * failure in a row after the first doubles the wait before the retry, up to MaxFailureDelayMs,
+ * and one successful run goes back to the plain period. Only the stopping token ends the loop.
  */
 using Syteto.AgentController.Business.Helpers;
 using Microsoft.Extensions.Hosting;
@@ -39,9 +41,41 @@
     /// </summary>
     protected virtual async Task DelayForPeriod(CancellationToken cancelToken)
     {
-        var ms = CurrentPeriodMs();
+        await DelayFor(CurrentPeriodMs(), cancelToken);
+    }
+
+    /// <summary>
+    /// Logs and waits on the same value, so the logged period is the one actually waited.
+    /// </summary>
+    private async Task DelayFor(int ms, CancellationToken cancelToken)
+    {
         LogBeginDelay(_logger, TaskLogName(), ms, null);
-        await Task.Delay(CurrentPeriodMs(), cancelToken);
+        await Task.Delay(ms, cancelToken);
+    }
+
+    /// <summary>
+    /// Longest wait before a retry after repeated failures. The wait never drops below
+    /// CurrentPeriodMs, so a period longer than this is still used as is.
+    /// </summary>
+    protected virtual int MaxFailureDelayMs() => 15 * 60 * 1000;
+
+    /// <summary>
+    /// The first failure waits the plain period; each further failure in a row doubles it, up to
+    /// MaxFailureDelayMs. A period of zero or less is returned unchanged, so -1 still waits until
+    /// woken or stopped.
+    /// </summary>
+    protected virtual int FailureDelayMs(int consecutiveFailures)
+    {
+        var period = CurrentPeriodMs();
+        if (period <= 0 || consecutiveFailures <= 1)
+        {
+            return period;
+        }
+
+        var cap = Math.Max(period, MaxFailureDelayMs());
+        var shift = Math.Min(consecutiveFailures - 1, 30);
+        var scaled = (long)period << shift;
+        return (int)Math.Min(scaled, cap);
     }
 
     /// <summary>
@@ -58,8 +92,8 @@
         try
         {
             // Cancelling this source also cancels the linked token; if no delay is pending, that
-            // token stays cancelled and the next DelayForPeriod ends at once, so the wake-up is
-            // not lost.
+            // token stays cancelled and the next wait, whether the plain period or a retry after a
+            // failure, ends at once, so the wake-up is not lost.
             Volatile.Read(ref _delayCancellation).Cancel();
         }
         catch (ObjectDisposedException)
@@ -69,7 +103,8 @@
     }
 
     /// <summary>
-    /// Calls RunPeriodicTask, and then delays for a period determined by CurrentPeriodMs according to a runner's needs
+    /// Calls RunPeriodicTask, and then delays for a period determined by CurrentPeriodMs according to a runner's needs,
+    /// waiting longer after failures in a row as given by FailureDelayMs
     /// </summary>
     /// <param name="stoppingToken"></param>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
@@ -79,41 +114,45 @@
 
         LogJobStarted(_logger, TaskLogName(), null);
 
+        var consecutiveFailures = 0;
+
         while (!stoppingToken.IsCancellationRequested)
         {
             try
             {
                 await RunPeriodicTask();
+                consecutiveFailures = 0;
                 await DelayForPeriod(combinedToken.Token);
             }
-            catch (TaskCanceledException)
-            {
-                // A TaskCanceledException thrown by RunPeriodicTask itself also lands here and is
-                // treated as a wake-up unless the host is stopping.
-                if (stoppingToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (stoppingToken.IsCancellationRequested)
+            {
+                // The host is stopping, whether the delay or the task itself noticed it first.
+                break;
+            }
+            catch (TaskCanceledException) when (_delayCancellation.IsCancellationRequested)
+            {
+                // CancelDelay ended the wait, or fired while the task ran. A cancelled source
+                // cannot be reset, so without rebuilding the sources every later delay would end
+                // immediately.
+                combinedToken = ResetDelayCancellation(combinedToken, stoppingToken);
+            }
+            catch (Exception e)
+            {
+                // Any other exception, including a TaskCanceledException the task raised on its
+                // own, is a failure. The retry waits longer for every failure in a row, so a task
+                // that fails every time is not retried at the full rate. A cancelled wait ends it early.
+                consecutiveFailures++;
+                LogUnhandledException(_logger, TaskLogName(), e);
+                await DelayFor(FailureDelayMs(consecutiveFailures), combinedToken.Token)
+                    .ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
+
+                // A wake-up during this wait leaves the linked token cancelled. Rebuild it here: if
+                // the task fails again, the delay in the try block is never reached and every
+                // retry wait would end at once.
+                if (!stoppingToken.IsCancellationRequested && _delayCancellation.IsCancellationRequested)
                 {
-                    break;
+                    combinedToken = ResetDelayCancellation(combinedToken, stoppingToken);
                 }
-
-                // If our task wasn't cancelled but our internal delay task was, refresh the delay token and start over
-                LogAwoken(_logger, TaskLogName(), null);
-
-                _delayCancellation.Dispose();
-                _delayCancellation = new();
-
-                // A cancelled source cannot be reset, so without rebuilding the linked source
-                // every later delay would end immediately.
-                combinedToken.Dispose();
-                combinedToken = CancellationTokenSource.CreateLinkedTokenSource(_delayCancellation.Token, stoppingToken);
-            }
-            catch (Exception e)
-            {
-                // Any other exception is logged and the usual period is waited out, so a task that
-                // fails every time is retried once a period. A cancelled wait ends it early.
-                LogUnhandledException(_logger, TaskLogName(), e);
-                // If this wait is cancelled, the linked token is not refreshed here, so the next
-                // iteration's delay throws at once and the catch above rebuilds the sources.
-                await DelayForPeriod(combinedToken.Token).ConfigureAwait(ConfigureAwaitOptions.SuppressThrowing);
             }
         }
 
@@ -121,6 +160,23 @@
         // break.
         LogTaskCanceled(_logger, TaskLogName(), null);
     }
+    /// <summary>
+    /// Swaps in a fresh delay source and a fresh linked source after a wake-up. The new source is
+    /// published before the old one is disposed, so a CancelDelay racing with the swap either
+    /// cancels the new source or lands on the old one, whose wake-up the loop is already acting on.
+    /// </summary>
+    private CancellationTokenSource ResetDelayCancellation(CancellationTokenSource combinedToken, CancellationToken stoppingToken)
+    {
+        LogAwoken(_logger, TaskLogName(), null);
+
+        var previous = _delayCancellation;
+        Volatile.Write(ref _delayCancellation, new CancellationTokenSource());
+        combinedToken.Dispose();
+        previous.Dispose();
+
+        return CancellationTokenSource.CreateLinkedTokenSource(_delayCancellation.Token, stoppingToken);
+    }
+
     #region Logging
 
     private static readonly Action<ILogger, String, Exception?> LogJobStarted =
